The reward window only has rows for the first page of a tab's rewards. When a tab holds more than that, the rest are silently dropped: the player cannot scroll to them, and nothing shows that they exist. Every reward that belongs to the selected tab should be reachable by scrolling, however many there are. Opening the window or switching tabs should stay smooth with a long list, and tabs with few rewards should look as they do now. Long lists may fill in over a few frames.

RefreshRewardList asks for the tab's rewards and then walks slots from 0 up to GameCommonData.ITEMCOUNT_PERPAGE. The loop bound is the page size, not the number of rewards, and the comment above it admits that rewards past the slot count are not shown. LoadResource instantiates exactly that many rows and nothing adds any afterwards. So the limit sits in two places, the pool size and the loop, and both have to give way together.

The name of the constant suggests paging, but these lines offer no second page. Whatever falls past the last slot never gets a row, so the player has no way to reach it in this window.

Suppose the page size is 10 and a tab returns 23 rewards. Today slots 0 to 9 are filled and the other 13 rewards are ignored on every refresh. With 3 rewards, slots 0 to 2 are filled and slots 3 to 9 are hidden. The second case is fine and must stay that way; the first is the one to fix.

One answer is real paging with next and previous buttons. That needs new objects in the prefab and new public fields wired in the editor, which this script cannot supply alone. The rows already hang under a grid inside a draggable panel, so a longer list that scrolls fits the window as it stands and asks nothing of the scene.

Another answer is to pass a bigger number to InstantiateList in LoadResource. Any fixed number only moves the limit, and it makes the first opening pay for rows most tabs do not need. Calling InstantiateList again later with a larger count is also doubtful: it belongs to the base class, and whether it tops up the list or rebuilds it would have to be checked. I prefer to leave that call alone and let the pool grow in this class when a tab needs it.

Growing needs something to copy. Cloning a row that is already on screen is risky, because filling it has probably changed its content, and the clone would inherit whatever was put in there. So I take a hidden template from the first row straight after InstantiateList, before anything is filled. It hangs under the window rather than under the grid, so the grid never has to decide whether to leave a gap for it. If the first row failed to load there is no template, and the window simply keeps the rows it has.

Instantiating dozens of rows in the frame of a tab click could cause a visible hitch. The page size is a sensible budget for one step, so growth happens at most one page per frame. RefreshRewardList fills the rows that exist, and if rewards outnumber them it starts a coroutine that waits a frame, adds rows and refreshes the current tab. That refresh goes through the same check and starts the next step when one is still needed, so there is no separate loop to keep in step with the tabs.

With the same page of 10 and 23 rewards, the first pass fills 10 rows at once. On the next frame 13 are missing, so 10 are added and the pool holds 20. One frame later the remaining 3 are added and all 23 are shown. If the player then moves to a tab with 3 rewards, the loop, now bounded by mGoList.Count, fills slots 0 to 2 and hides the other 20. A later return to the long tab finds its 23 rows ready and starts no growth at all.

The tab can change during that one frame of waiting, and so can the reward list. The coroutine therefore counts the rewards of curPageType again after the wait instead of trusting a number from before it. If the new tab fits the pool, missing is zero or negative and nothing is added. The refresh after growth also passes no tab button, so the highlights are left alone.

Several refreshes can land in the same frame, since reward messages rerun the fill as well. Without a marker each would start its own coroutine. mIsGrowing allows one pending step at a time, and it is cleared before the follow-up refresh so that this refresh can start the next. Hiding the window stops a waiting coroutine before it can clear the marker, which would block growth for good after reopening. OnDisable already resets curPageType there, so it clears the marker in the same spot.

A fresh clone needs some care before it is usable. NGUITools.AddChild puts it at the grid's origin with a scale of one, so I carry over the scale of the real row. The template is inactive, which means the clone's components have not woken up yet; the new row is activated before the refresh fills it. Setting repositionNow alone would probably leave new rows on top of the first one for a frame, because the coroutine resumes after the frame's updates have run. Calling Reposition directly after the refill puts them in place at once.

The pool never shrinks. The cost is some hidden rows after a long tab has been opened, and in return the next visit needs no instantiation. Destroying rows on every switch would bring back the churn that a pool exists to avoid. The descriptions at the top of the file and on mGoList both state the old fixed size, so they have to change along with the behaviour.

One thing to check in the prefab is whether the grid sorts its children by name. If it does, the cloned names could place added rows out of order. If it follows child order, they land at the end, which is what the fill expects. I also want to see that the scroll range follows the longer list once the grid has laid it out; the draggable panel probably recalculates its bounds at that point, but it deserves a look on a device.

A play mode test should pin down four cases: a count below the page size, where the extra rows are hidden; a count exactly equal to it, where no growth starts; a count of two pages plus a few, where every reward has an active row after a few frames; and closing the window between the first fill and the first growth step, then reopening it, where the list must still complete. Switching from a long tab to a short one in the middle of growth is worth adding, since it exercises the second count.

@@ -1,7 +1,9 @@
 /*
- * Drives a three-tab reward window (day, normal task, achievement) over one fixed pool of row
- * objects. LoadResource builds the pool once, and RefreshRewardList fills it from RewardManager
- * for the tab held in curPageType. Each tab click handler sets panel offsets before calling
+ * Drives a three-tab reward window (day, normal task, achievement) over one shared pool of row
+ * objects. LoadResource builds the first page of the pool, and RefreshRewardList fills it from
+ * RewardManager for the tab held in curPageType. When a tab has more rewards than the pool has
+ * rows, WaitForMoreRows adds up to a page per frame until every reward has one; added rows are
+ * kept for later tabs and openings. Each tab click handler sets panel offsets before calling
  * RefreshRewardList. While the window is enabled, two message events rerun the fill for the
  * current tab and refresh the three badge counts. Awake records the scroll panel's untouched
  * position and clip, and OnDisable puts them back and resets curPageType, so the default tab
@@ -16,10 +18,20 @@
 public class UIReward : UIPopupBase
 {
     /// <summary>
-    /// Row pool filled by LoadResource with ITEMCOUNT_PERPAGE instances; RefreshRewardList indexes
-    /// it by slot up to that count, so it must hold at least that many entries.
+    /// Row pool that LoadResource starts with ITEMCOUNT_PERPAGE instances and AddRows extends when
+    /// a tab has more rewards than that; it never shrinks, and RefreshRewardList hides spare rows.
     /// </summary>
     private List<GameObject> mGoList = new List<GameObject>();
+    /// <summary>
+    /// Hidden, never filled copy of a row that AddRows clones. It hangs under the window instead
+    /// of the grid, so the grid does not lay it out. Null when the first row could not be loaded.
+    /// </summary>
+    private GameObject mRowTemplate;
+    /// <summary>
+    /// True while a WaitForMoreRows step is pending, so several refreshes in one frame start only
+    /// one step.
+    /// </summary>
+    private bool mIsGrowing = false;
     private GameObject[] mBtnRewardType;
     public UIDraggablePanel mUIDragPanel;
 
@@ -58,6 +70,14 @@
     public override void LoadResource()
     {
 		InstantiateList(ref mGoList, mGrid.transform, "NewUIPrefab/Reward/jianglikuang", GameCommonData.ITEMCOUNT_PERPAGE);
+
+		// Copied before any row is filled, so rows cloned later carry no other reward's content.
+		if (mGoList.Count > 0 && mGoList[0] != null)
+		{
+			mRowTemplate = NGUITools.AddChild(gameObject, mGoList[0]);
+			mRowTemplate.transform.localScale = mGoList[0].transform.localScale;
+			mRowTemplate.SetActive(false);
+		}
     }
 
     public override void DoInitUILogic()
@@ -99,6 +119,8 @@
 		mGrid.transform.parent.GetComponent<UIPanel>().clipRange = oriPanelClipCenter;
 		// The layout is back to its untouched state, so no tab's offsets are applied any more.
 		curPageType = RewardType.NormalTask;
+		// Hiding the window stops a pending WaitForMoreRows before it can clear this itself.
+		mIsGrowing = false;
     }
 
 	/// <summary>
@@ -126,9 +148,9 @@
                 return 0;
             });
 
-        // Fills the first ITEMCOUNT_PERPAGE slots; e.g. with 3 rewards, slots 0 to 2 get content
-        // and the rest are hidden, and rewards past the slot count are not shown.
-        for (int i = 0; i < GameCommonData.ITEMCOUNT_PERPAGE; i++)
+        // Goes over every pooled row; e.g. with 3 rewards, slots 0 to 2 get content and the rest
+        // are hidden. Rewards past the last row are shown once WaitForMoreRows has added rows.
+        for (int i = 0; i < mGoList.Count; i++)
         {
 			if (i < rewardList.Count)
 			{
@@ -183,6 +205,50 @@
 
 		// Makes the grid lay the active rows out again, since rows may have been shown or hidden.
 		mGrid.repositionNow = true;
+
+		if (rewardList.Count > mGoList.Count && mRowTemplate != null && !mIsGrowing)
+		{
+			StartCoroutine(WaitForMoreRows());
+		}
+	}
+
+	/// <summary>
+	/// Adds at most one page of rows on the next frame and refills the current tab. That refill
+	/// starts the next step while rewards still outnumber rows, so no single frame has to build
+	/// a long list.
+	/// </summary>
+	IEnumerator WaitForMoreRows()
+	{
+		mIsGrowing = true;
+		yield return null;
+		mIsGrowing = false;
+
+		// Counted again, since the tab or its rewards may have changed during the wait.
+		int missing = RewardManager.getInstance().GetNoDoneRewardList(curPageType).Count - mGoList.Count;
+		if (missing > 0)
+		{
+			AddRows(Mathf.Min(missing, GameCommonData.ITEMCOUNT_PERPAGE));
+			RefreshRewardList(curPageType);
+			// New rows start at the grid's origin; placing them now rather than on the grid's
+			// next update keeps them from being drawn over the first row.
+			mGrid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Appends count clones of mRowTemplate to the pool; the caller refills the list afterwards.
+	/// </summary>
+	void AddRows(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			GameObject go = NGUITools.AddChild(mGrid.gameObject, mRowTemplate);
+			// AddChild sets the scale to one, so the row's own scale is put back.
+			go.transform.localScale = mRowTemplate.transform.localScale;
+			// Activated before it is filled, so its components are awake by then.
+			go.SetActive(true);
+			mGoList.Add(go);
+		}
 	}
 
 
